Tuning a throw is guesswork today. The touch plane has its renderer destroyed, so nobody can see where it sits or how large it is, and FlickObject sets a velocity without showing where that velocity should carry the object. `_isDebugMode` sits in the inspector with no word on what it offers.

With `_isDebugMode` on, the editor should outline the active touch plane, show the expected free-flight path of the latest throw, and show how close that path comes to the target given to ActivateUserControl. With it off, throws and visuals must stay as they are.

The touch plane is a quad primitive whose renderer is destroyed as soon as it is created. That is right for the player, but it leaves whoever sets `_ControlPlaneScale` with nothing to look at. A plane that is too small or badly placed can only be noticed through touches that fail to register, and that symptom has several possible causes.

The throw has the same problem. FlickObject adds `ForceFactorial * 1.2f` to the Y component of the passed velocity and writes the sum straight to the rigidbody. The sum is never kept, so when a ball misses, I cannot tell whether the launch was wrong or whether something deflected the ball on the way.

There is already a public `_isDebugMode` next to the plane settings, with nothing to say what it turns on, and none of the code I am about to touch reads it. It is the natural switch, so I use it instead of adding a second one. InputControl inherits it and may read it for its own purposes; that still has to be checked, but extra editor drawing should not get in the way of such a use.

For the plane I could keep the renderer in debug mode and give it a translucent material. That would put a real surface in front of the camera and make the debug scene render differently from the normal one. Gizmos avoid both problems, because they are drawn by the editor only and leave the quad exactly as it is. A wire cube of size one by one by zero, drawn through the plane's `localToWorldMatrix`, matches the quad's mesh and picks up its position, rotation and scale, including anything inherited from the parent.

I outline the plane only while it is active in the hierarchy. A hidden plane catches no rays, so an outline around it would mislead. This also makes the outline a quick sign of whether input is currently being accepted. Before the first activation there is no plane at all, and OnDrawGizmos also runs outside play mode, so the null check there is part of normal operation.

For the path I considered sampling the real ball every frame and drawing its trail. That shows what happened, bounces included, but not what the launch velocity alone would have produced, which is the question when tuning. A prediction made at launch can be compared with the ball as it flies. I therefore work out free flight only and say in the comment that contacts are not predicted.

The closed formula for a parabola is tempting, but it ignores drag and differs slightly from a stepped simulation. I step with `Time.fixedDeltaTime`, apply gravity and then drag to the velocity, and only then move the position. As far as I know the engine integrates in that order, so the drawn line should lie very close to an undisturbed ball. Drag is read from the thrown object's own rigidbody, and the factor is clamped so an extreme value cannot reverse the motion.

Take a passed velocity of (0, 2, 5) with `ForceFactorial` at 1. The present line sets the body to (0, 3.2, 5) and that is all. With the new lines the body receives the same (0, 3.2, 5). In debug mode, with gravity at -9.81 on Y, a step of 0.02 and no drag, the first predicted velocity on Y is 3.0038, so the first point lies about 0.06 above and 0.1 ahead of the start. The second lies about 0.116 above and 0.2 ahead.

The loop needs an end. I stop after 200 steps, which is four seconds at a step of 0.02, or as soon as the path is five units below the launch point. The throw above stops after 69 steps, so the list holds 70 points including the start. The step cap matters when gravity is weak or the throw is very steep, because the drop limit alone might then never be reached.

The miss distance should be measured against segments, not just against the stored points. At ten units per second the points are 0.2 apart. If a target sits 0.03 to the side of the middle of such a segment, the nearest stored point is about 0.104 away, while the path really passes at 0.03. For a small target that difference decides whether a throw looks like a hit, so I project the target onto each segment and clamp the result to its ends. A segment of no length returns its start, which avoids a division by zero.

The target needs some care. ActivateUserControl stores the object and its target together, so the target only means something for that object. InputControl calls FlickObject from two places with different signs on Z, and one of them is probably for the other player's ball. I compare the thrown transform with `mFlickObject` and leave the target marker and miss line out when they differ. I also copy the target at launch, because the next activation overwrites `mv3TargetObjPos` while the old path may still be on screen.

AIController creates a FlickHandler with `new`, sets ForceFactorial and calls FlickObject on it. That instance is not attached to any game object, so anything on this route that used the handler's own transform would fail. The recording therefore uses only the thrown object and plain fields, and since `_isDebugMode` is false on such an instance, the recording does not run there anyway. The consequence is that computer throws get no predicted path, and I accept that for now.

With the flag off, the cost is one boolean test per throw and one per gizmo pass. The velocity expression keeps its value and its place before the trail switch; I only give it a name so that the body and the prediction share it. In a player build with the flag left on, the path would still be computed once per throw but never drawn, which is cheap enough to leave alone.

A test should pin down that the rigidbody velocity is identical with the flag on and off, that the recorded path starts at the object's position and ends by the step or drop limit, and that throwing an object other than the activated one marks no target. The segment helper deserves cases for a target beside the middle, one beyond each end, and a segment of zero length. The drawing itself is best checked by eye in the editor, including that the path stays on screen after the handler disables itself, which I expect but want to confirm.

@@ -6,7 +6,10 @@
  * physics for an object, sets its velocity with an upward boost taken from ForceFactorial, and
  * switches the object's trail by the current game mode's fire setting. InitInputState uses the
  * plane, so ActivateUserControl must have created it before None or Idle is passed.
+ * With _isDebugMode on, the editor outlines the active plane and draws the predicted free flight
+ * of the latest throw, together with its closest approach to the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FlickHandler : MonoBehaviour
 {
@@ -17,7 +20,22 @@
     public LayerMask _ControlPlaneLayer;
     public LayerMask _FlickObjLayer;
     public Vector3 _ControlPlaneScale;
+    /// <summary>
+    /// Draws the touch plane and the predicted path of the latest throw as editor gizmos; it has no
+    /// influence on the throw itself.
+    /// </summary>
     public bool _isDebugMode;
+
+    // A predicted path ends after this many physics steps, or earlier once it has fallen this far
+    // below the point it was thrown from.
+    private const int PATH_MAX_STEPS = 200;
+    private const float PATH_MAX_DROP = 5f;
+    private const float TARGET_MARKER_RADIUS = 0.05f;
+
+    private readonly List<Vector3> mPredictedPath = new List<Vector3>();
+    private bool mbPathHasTarget;
+    private Vector3 mv3PathTarget;
+    private Vector3 mv3ClosestPathPoint;
 
     protected Transform mFlickObject;
     protected Transform mControlPlane;
@@ -120,7 +138,14 @@
 
         // The boost is ForceFactorial * 1.2 on Y only: with ForceFactorial 3 it is first lowered
         // to 1, so 1.2 is added to the passed Y velocity.
-        pObj.GetComponent<Rigidbody>().velocity = pVelocity + new Vector3(0, ForceFactorial * 1.2f, 0);
+        Vector3 launchVelocity = pVelocity + new Vector3(0, ForceFactorial * 1.2f, 0);
+        pObj.GetComponent<Rigidbody>().velocity = launchVelocity;
+
+        if (_isDebugMode)
+        {
+            RecordPredictedPath(pObj, launchVelocity);
+        }
+
         switch (GameManager._instance._GameMode)
         {
             case eGameMode.Arcade:
@@ -157,6 +182,52 @@
     }
 
 
+    /// <summary>
+    /// Works out the free flight of a thrown object and keeps it for OnDrawGizmos. Bounces and
+    /// other contacts are not predicted.
+    /// </summary>
+    void RecordPredictedPath(Transform pObj, Vector3 pVelocity)
+    {
+        float step = Time.fixedDeltaTime;
+        float dragFactor = Mathf.Clamp01(1f - pObj.GetComponent<Rigidbody>().drag * step);
+        Vector3 position = pObj.position;
+        float lowestY = position.y - PATH_MAX_DROP;
+
+        mPredictedPath.Clear();
+        mPredictedPath.Add(position);
+
+        // The stored target belongs to the object given to ActivateUserControl. It is copied
+        // because the next activation replaces it while this path may still be drawn.
+        mbPathHasTarget = pObj == mFlickObject;
+        mv3PathTarget = mv3TargetObjPos;
+        mv3ClosestPathPoint = position;
+
+        for (int i = 0; i < PATH_MAX_STEPS && position.y > lowestY; i++)
+        {
+            Vector3 previous = position;
+
+            // Velocity first, then position, as in a physics step.
+            pVelocity = (pVelocity + Physics.gravity * step) * dragFactor;
+            position += pVelocity * step;
+            mPredictedPath.Add(position);
+
+            Vector3 candidate = ClosestPointOnSegment(previous, position, mv3PathTarget);
+            if ((candidate - mv3PathTarget).sqrMagnitude < (mv3ClosestPathPoint - mv3PathTarget).sqrMagnitude)
+            {
+                mv3ClosestPathPoint = candidate;
+            }
+        }
+    }
+
+    static Vector3 ClosestPointOnSegment(Vector3 pStart, Vector3 pEnd, Vector3 pPoint)
+    {
+        Vector3 segment = pEnd - pStart;
+        float lengthSqr = segment.sqrMagnitude;
+        if (lengthSqr <= Mathf.Epsilon) { return pStart; }
+
+        return pStart + segment * Mathf.Clamp01(Vector3.Dot(pPoint - pStart, segment) / lengthSqr);
+    }
+
     public virtual void ActivateUserControl(Transform pFlickObject, Transform pUserCamera, Vector3 pTargetPos)
     {
         mFlickObject = pFlickObject;
@@ -178,7 +249,7 @@
             mControlPlane = GameObject.CreatePrimitive(PrimitiveType.Quad).transform;
 
             // Removing the renderer makes the quad invisible while its collider still catches
-            // rays.
+            // rays. In debug mode OnDrawGizmos outlines it in the editor.
             Destroy(mControlPlane.GetComponent<Renderer>());
 
             mControlPlane.name = "TouchPlane";
@@ -199,6 +270,37 @@
             
     }
 
+    void OnDrawGizmos()
+    {
+        if (!_isDebugMode) { return; }
+
+        // A hidden plane catches no rays, so only an active one is outlined.
+        if (mControlPlane != null && mControlPlane.gameObject.activeInHierarchy)
+        {
+            // The quad is one unit wide and high in its own space.
+            Gizmos.color = Color.green;
+            Gizmos.matrix = mControlPlane.localToWorldMatrix;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(1f, 1f, 0f));
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        if (mPredictedPath.Count == 0) { return; }
+
+        Gizmos.color = Color.cyan;
+        for (int i = 1; i < mPredictedPath.Count; i++)
+        {
+            Gizmos.DrawLine(mPredictedPath[i - 1], mPredictedPath[i]);
+        }
+
+        if (mbPathHasTarget)
+        {
+            // The red line is the distance by which the predicted path misses the target.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(mv3PathTarget, TARGET_MARKER_RADIUS);
+            Gizmos.DrawLine(mv3ClosestPathPoint, mv3PathTarget);
+        }
+    }
+
     /// <summary>
     /// Moves an existing plane to a fixed pose; does nothing if no plane has been created yet.
     /// </summary>
